The viewport lets a user remove loads only one at a time: select a load, remove it, select the next one. Clearing the loads of a position to start the load layout again means many clicks, and each removal rebuilds the lists and raises a model change separately. Add a single command that removes every load of the current position in one step. Handrails count as loads here. The command should be disabled when there is no position or no load, and supports, connections, holes and upstands must stay untouched.

Today the only way to take loads off the model is the command built in the constructor as removeLoad. It calls Remove(ProjectPosition.Loads, (Load)SelectedLoad.Entity) and is enabled only while SelectedLoad is not null. Remove takes one item out of the list and then runs ModelEdited. ModelEdited rebuilds every wrapper list, drops stale selections, clears the results, raises ModelChanged and refreshes the commands. So clearing a position with n loads takes n selections and n executions, and listeners see n ModelChanged events and n result wipes for what the user thinks of as one action.

I want one more command next to the existing six. It empties ProjectPosition.Loads and then calls ModelEdited once. I clear the list in place rather than assigning a new one, because the position keeps its own list object and whatever else holds it keeps working. I don't loop over Remove, since that would bring back the n separate rebuilds I am trying to avoid. A single ModelEdited after Clear does everything needed: Sync empties the Loads wrappers, SelectedLoad fails the Contains test and becomes null, and the results are cleared as after any other edit.

The CanExecute is ProjectPosition != null && ProjectPosition.Loads.Count > 0. Testing ProjectPosition first follows the rule the file already keeps, that nothing is read from a missing position. Loads is used as an IList of Load through Add and Remove, so Count is available. The command does not depend on any selection. Its state changes only with the model, and ModelEdited ends in RaiseCanExecuteChanged, which runs over the commands array. For that reason the new command has to go into that array, as the comment above it warns. Otherwise the button would stay enabled after the loads are gone, or stay disabled after a load is added. Setting ProjectPosition also goes through ModelEdited, so switching positions, or setting null, refreshes the state too.

Handrails are kept among the loads, and CanAddHandrail picks them out with OfType<Handrail>. I remove them along with the point, line and area loads. That is what "all loads" means in this model, and leaving them would make the command's effect depend on the load type. The task says this outright so nobody expects handrails to survive. Supports and Egcobox connections live in other lists and are not touched.

Two comments become false with a seventh command. The header says ModelEdited "refreshes the six commands", and the doc of the commands field says "The six commands built in the constructor". Both now have to say seven. The new property is a plain get-only ICommand beside RemoveLoadCommand, so existing bindings and callers are unaffected. None of the Add and Can methods the view calls change.

Example: a position with a point load, an area load and a handrail. Today the user selects and removes each one, which means three ModelEdited runs and three ModelChanged events, and RemoveLoadCommand is disabled between them until the next selection. With the new command, one execution leaves ProjectPosition.Loads and Loads both empty, SelectedLoad null, and the section, finite element and load combination results cleared. ModelChanged is raised once, and afterwards the command reports CanExecute false because Count is 0. With ProjectPosition null the command is disabled and never reaches Clear.

Edge cases. If SelectedLoad was set, it lapses through the usual Contains check, and the Select setter then refreshes the commands again, which is harmless. If loads are added to the model behind the view model's back without ModelEdited, the enabled state lags. That is the same for every command here, so I am not treating it specially. Confirmation before wiping the loads belongs to the view, like the error messages that go out through ErrorOccured, so I don't add a prompt here.

A test should pin down several things. The command is disabled for a null position and for a position without loads, and enabled once one load exists. Executing it empties both the model list and the wrapper list, raises ModelChanged exactly once, clears SelectedLoad and the result lists, and leaves ConnectionAndSupportItems, Holes and the upstand lists as they were. Afterwards CanExecute returns false.

@@ -3,7 +3,7 @@
  * selections and result lists, and decides whether each add, move or delete may happen. Every edit
  * goes through the model's lists and then ModelEdited, which rebuilds the wrappers while keeping
  * those of surviving entities, drops stale selections, clears any results, raises ModelChanged and
- * refreshes the six commands. The view is expected to call a Can… method before the matching Add…
+ * refreshes the seven commands. The view is expected to call a Can… method before the matching Add…
  * method, as the Add methods mostly repeat no checks. Results are put in only by ShowResults and
  * are cleared by the next edit.
  */
@@ -56,7 +56,7 @@
         private LoadCombinationResultViewModel selectedLoadCombinationResult;
         private bool showAllSupportReactions;
         /// <summary>
-        /// The six commands built in the constructor, kept together so RaiseCanExecuteChanged can
+        /// The seven commands built in the constructor, kept together so RaiseCanExecuteChanged can
         /// refresh each of them after any edit or selection change.
         /// </summary>
         private readonly RelayCommand[] commands;
@@ -86,15 +86,19 @@
             var deleteUpstand = new RelayCommand(p => DeleteUpstand(), p => SelectedUpstand != null);
             var removeSupport = new RelayCommand(p => RemoveSupport(), p => SelectedConnectionAndSupportItem != null);
             var removeLoad = new RelayCommand(p => Remove(ProjectPosition.Loads, (Load)SelectedLoad.Entity), p => SelectedLoad != null);
+            // Needs no selection, only a position with at least one load; ProjectPosition is
+            // tested first so Loads is never read without a position.
+            var removeAllLoads = new RelayCommand(p => RemoveAllLoads(), p => ProjectPosition != null && ProjectPosition.Loads.Count > 0);
             // Each command built here must be in this array, or its enabled state will not follow
             // edits and selections.
-            commands = new[] { selectAction, deleteNode, deleteHole, deleteUpstand, removeSupport, removeLoad };
+            commands = new[] { selectAction, deleteNode, deleteHole, deleteUpstand, removeSupport, removeLoad, removeAllLoads };
             SelectActionCommand = selectAction;
             DeleteNodeCommand = deleteNode;
             DeleteHoleCommand = deleteHole;
             DeleteUpstandCommand = deleteUpstand;
             RemoveSupportCommand = removeSupport;
             RemoveLoadCommand = removeLoad;
+            RemoveAllLoadsCommand = removeAllLoads;
         }
 
         #region Events
@@ -246,6 +250,11 @@
         public ICommand RemoveSupportCommand { get; }
 
         public ICommand RemoveLoadCommand { get; }
+
+        /// <summary>
+        /// Removes every load of the position, handrails included, in one edit.
+        /// </summary>
+        public ICommand RemoveAllLoadsCommand { get; }
 
         #endregion
 
@@ -648,6 +657,15 @@
         public void AddHandrail(Edge edge)
         {
             Add(ProjectPosition.Loads, new Handrail { Edge = OutlineEdge(edge), RailHeight = RailHeight, Value = HandrailLoadValue });
+        }
+
+        private void RemoveAllLoads()
+        {
+            // Cleared in place, so the position keeps the same list object; a single ModelEdited
+            // then drops all load wrappers, the load selection and the results together, instead
+            // of one rebuild per load.
+            ProjectPosition.Loads.Clear();
+            ModelEdited();
         }
 
         private static AreaLoad AreaLoadOf(double x1, double y1, double x2, double y2)
